The skill button's press animation does not follow whether taps are allowed. If taps are switched off while the skill is ready, the button is animated again on the next frame, although tapping it does nothing. Toggling at the wrong moment can also leave a ready skill greyed with an old countdown, or a cooling skill bright for its whole cooldown. Switching to another hero can show a cooling skill's icon untinted. The icon should always match the skill's real state, and the press animation should appear only when the skill is ready and taps are allowed.

The trouble starts with one flag doing two jobs. The `CanOnClick` setter stores the value in `mCanOnClick` and then writes the same value into the `enabled` property of the `UIButtonScale` on the root. `Update` reads that same `enabled` property to work out whether the icon is currently drawn bright or grey. So a caller that only wants to forbid taps is also, without knowing it, telling `Update` that the icon has been greyed.

The everyday case goes wrong on the very next frame. Take a ready skill on a living hero, with the component enabled, and set `CanOnClick` to false. `mCanOnClick` becomes false and `enabled` becomes false. `Update` enters the ready branch, finds `enabled == false`, takes it as a change from grey to ready, repaints both sprites bright and sets `enabled` back to true. The button again reacts to a press while `mCanOnClick` is still false. `AttackControlUI` sets this property from `!mAutoBattle`, so this is what happens whenever auto battle is on.

The second case leaves a wrong picture on screen. Suppose a skill has 0.3 seconds left, so the icon is grey, the label reads 1 and `enabled` is false. Now `CanOnClick` is set to true, which makes `enabled` true. If the skill is ready by the next `Update`, the ready branch finds `enabled` already true and, with `IsChangedSkill` false, does nothing. The icon stays grey and the label still says 1 on a skill that can be used, until something else forces a repaint.

The mirror image exists too. A ready, bright skill gets `CanOnClick` set to false, and the skill is spent before the next `Update`. The cooling branch only greys when `enabled` is true or `IsChangedSkill` is set, so without a skill change it skips the repaint, and the icon stays bright through the cooldown with a countdown on top. Turning auto battle on just before a cast looks like a plausible way to hit this.

Changing hero has a related gap. `ChangeWuJiang` takes a new hero and slot, and its learned path resets the icon colour to white, but nothing there tells `Update` that the earlier drawing no longer holds. If the previous skill was cooling and the new one is cooling as well, `enabled` is false in both cases and the grey pass is skipped. How visible that is depends on how `CommonUtils.BrightGreyIcon` does its greying, which I still have to check, but if it works through the sprite colour the icon ends up looking ready.

The fix is to remember what was drawn separately from what may be pressed. I want a small private state with three values: nothing drawn yet for the current skill, drawn bright, and drawn grey. `Update` compares the wanted look with that state, and the component's `enabled` becomes purely an output, computed from the drawn state and `mCanOnClick` together.

A plain bool would nearly do, but it cannot express "not known". That value matters after `ChangeWuJiang`, and also for a freshly built button: `AttackControlUI` constructs new `SkillButtonUI` objects on the same skill children, so the sprites and the component may carry whatever the previous object left behind. Starting from the unknown state means the first `Update` with a learned skill paints the icon, whichever way it was left.

A smaller remedy would be to have `Update` write `enabled = mCanOnClick` when it brightens. That stops the press animation from coming back, but then with taps off `enabled` stays false on a ready skill, so the bright pass runs every frame and the cooling pass never greys the icon unless `IsChangedSkill` is set. As long as the component doubles as the record, one of the two meanings loses. Removing the component write from the setter has the opposite flaw: the animation would never follow the property at all.

The component rule needs one decision for the unknown state. I let it be enabled when `mCanOnClick` is true and the icon is not grey, so before the first paint the property alone decides, as it does in the setter now. A button that is constructed and immediately given a value therefore behaves as before until `Update` has looked at the skill. Once the icon is grey, setting `CanOnClick` to true no longer switches the animation on; that happens when the skill becomes ready.

Replaying the first case under the new lines: the icon is recorded as bright, the setter turns `mCanOnClick` and `enabled` to false, and the record stays bright. `Update` finds the wanted look equal to the record and, with `IsChangedSkill` false, paints nothing, so `enabled` remains false. Setting the property back to true gives the animation back at once, because the icon is not grey.

Replaying the 0.3 second case: the record is grey, the setter makes `mCanOnClick` true but `enabled` stays false because of the grey record. On the ready frame the wanted look is bright and the record is not, so both sprites are brightened, the label is cleared, and `enabled` becomes true. The mirror case works the same way: the record says bright, the skill is cooling, and the icon is greyed no matter what the setter did in between.

The forced repaint on `IsChangedSkill` has to stay, and I keep it as the second half of the comparison so it is still only consulted when the look already matches. The grey pass also keeps its check that `mSkillCD.Skill` is not null. What can go is the write of `fCoolDown` into the label inside that pass, since the line right after it assigns the remaining time in the same frame and the total never reaches the screen.

Writing `enabled` goes through the `mUIButtonScale` field instead of fetching the component from the root each time, so there is a single place that sets it. The public surface does not move: `CanOnClick` stays a write-only bool and `ChangeWuJiang` keeps its signature. The comments that describe the component as the bright or grey record would become false, so they need rewriting along with the code.

A test should pin down the combinations and not just the happy path. With a ready skill, setting `CanOnClick` to false and running several updates must leave the component disabled and the icon bright. Toggling to true on the last cooling frame must give a bright icon, an empty label and an enabled component once the skill is ready. Toggling to false just before a cooldown must still grey the icon. Finally, going from one cooling hero to another through `ChangeWuJiang` must grey the icon on the next update.

@@ -3,8 +3,8 @@
  * short tap into EN_INPUT_ATTACK_CMD with the slot index, and turns a long hold into a skill tip.
  * ChangeWuJiang sets the unit, skill and lock look; Update refreshes brightness and the countdown
  * each frame and times holds; on release, ButtonOnPressed decides between a click and closing the
- * tip. The enabled state of UIButtonScale doubles as the record of whether the icon is currently
- * bright.
+ * tip. mIconState records how the icon was last drawn; the enabled state of UIButtonScale is only
+ * derived from it and from CanOnClick, and is never read back.
  */
 using UnityEngine;
 using System;
@@ -15,15 +15,16 @@
     public class SkillButtonUI : SubBaseUI
     {
         /// <summary>
-        /// Besides gating ButtonOnClick, the setter flips UIButtonScale, which Update also reads as
-        /// the bright or greyed state, so the next Update may re-brighten or re-grey the icon.
+        /// Gates ButtonOnClick and the press animation of UIButtonScale. The icon itself is not
+        /// affected: a ready skill stays bright while clicks are off, and setting true on a greyed
+        /// icon leaves the animation off until the skill is ready.
         /// </summary>
         public bool CanOnClick
         {
             set
             {
                 mCanOnClick = value;
-                mRoot.GetComponent<UIButtonScale>().enabled = value;
+                RefreshButtonScale();
             }
         }
         private bool mCanOnClick = true;
@@ -69,12 +70,14 @@
         /// Only a learned skill gets the press handler bound. A locked one is tinted grey (71/255
         /// per channel), shows the star requirement from HeroStarCfgMgr and has its collider off.
         /// The icon load is queued at high priority on the first call and at normal priority
-        /// afterwards.
+        /// afterwards. What was drawn for the previous skill is forgotten, so the next Update
+        /// draws a learned skill afresh.
         /// </summary>
         public void ChangeWuJiang(WuJiang wujiang, EUNIT_SKILL_INDEX index, bool firstTime)
         {
             mWuJiang = wujiang;
             mIndex = index;
+            mIconState = EIconState.None;
             mSkillCD = mWuJiang.GetSkill(mIndex);
             if (mSkillCD.Learned)
             {
@@ -148,31 +151,21 @@
                     if (mSkillCD.IsReady
                         && mWuJiang.IsDie == false)
                     {
-                        // Brightens only on the change from greyed to ready, or when the skill was
-                        // changed, so the sprites are not rewritten every frame.
-                        if (mRoot.GetComponent<UIButtonScale>().enabled == false
-                        || mSkillCD.IsChangedSkill)
-                        {
-                            CommonUtils.BrightGreyIcon(mSkillIconSprite, true);
-                            CommonUtils.BrightGreyIcon(mSkillOutFrameSprite, true);
-                            mSkillCDLabel.text = "";
-                            mRoot.GetComponent<UIButtonScale>().enabled = true;
+                        // Brightens only when the icon is not drawn bright yet, or when the skill
+                        // was changed, so the sprites are not rewritten every frame.
+                        if (IsIconStale(EIconState.Bright))
+                        {
+                            DrawIcon(EIconState.Bright);
+                            mSkillCDLabel.text = "";
                         }
                     }
                     else
                     {
-                        // Greys on the change from ready to unavailable, or after a skill change;
-                        // the cooldown text written in this block is replaced a line later.
-                        if (mRoot.GetComponent<UIButtonScale>().enabled == true
-                        || mSkillCD.IsChangedSkill)
-                        {
-                            if (mSkillCD.Skill != null)
-                            {
-                                CommonUtils.BrightGreyIcon(mSkillIconSprite, false);
-                                CommonUtils.BrightGreyIcon(mSkillOutFrameSprite, false);
-                                mSkillCDLabel.text = mSkillCD.Skill.fCoolDown.ToString();
-                                mRoot.GetComponent<UIButtonScale>().enabled = false;
-                            }
+                        // Greys only when the icon is not drawn grey yet, or after a skill change.
+                        if (IsIconStale(EIconState.Grey)
+                        && mSkillCD.Skill != null)
+                        {
+                            DrawIcon(EIconState.Grey);
                         }
                         // Shows the remaining time rounded up by truncating and adding one: 2.3
                         // seconds shows 3, and 0.4 shows 1.
@@ -200,6 +193,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the sprites do not show the wanted look yet, or when the skill was changed and
+        /// has to be drawn again in any case.
+        /// </summary>
+        private bool IsIconStale(EIconState wanted)
+        {
+            return mIconState != wanted
+                || mSkillCD.IsChangedSkill;
+        }
+
+        /// <summary>
+        /// Draws the icon and its frame bright or grey, records the look and brings the press
+        /// animation in line with it.
+        /// </summary>
+        private void DrawIcon(EIconState state)
+        {
+            bool bright = state == EIconState.Bright;
+            CommonUtils.BrightGreyIcon(mSkillIconSprite, bright);
+            CommonUtils.BrightGreyIcon(mSkillOutFrameSprite, bright);
+            mIconState = state;
+            RefreshButtonScale();
+        }
+
+        /// <summary>
+        /// The only place that switches UIButtonScale. The press animation needs clicks to be
+        /// allowed and the icon not to be greyed; before the first drawing CanOnClick alone decides.
+        /// </summary>
+        private void RefreshButtonScale()
+        {
+            mUIButtonScale.enabled = mCanOnClick && mIconState != EIconState.Grey;
         }
 
         private void ButtonOnClick(GameObject obj)
@@ -293,11 +318,26 @@
         private SkillTipsUI mSkillTipsUI;
         private bool mFinish;
         /// <summary>
+        /// How the icon and its frame were last drawn for the current skill.
+        /// </summary>
+        private EIconState mIconState = EIconState.None;
+        /// <summary>
         /// Child names looked up under the root for the icon sprite, the countdown label and the
         /// lock label.
         /// </summary>
         private static string mIcon = "Icon";
         private static string mCD = "CD";
         private static string mLock = "Lock";
+
+        /// <summary>
+        /// None means nothing has been drawn for the current skill yet, so the sprites may still
+        /// show the look of an earlier one.
+        /// </summary>
+        private enum EIconState
+        {
+            None,
+            Bright,
+            Grey,
+        }
     }
 }
